Every scene of the intro cutscene runs for the same fixed three seconds, and every caption comes up at a moment worked out from that same figure. There is no way to hold one scene longer, or to run the intro quickly when only what follows it matters, without breaking the match between pictures and captions. Let the length of each intro scene, and the delay and duration of its caption, be set individually before the intro is built. Captions should follow their scenes and not outlast them. An intro nobody has adjusted must play exactly as today.

The intro is assembled in one loop over an array of four controller types. Each pass sets a scene length of 3f, makes the scene's prefab, and fills in a caption with a start time of 0.5f + 3f * i and a duration of 2f. All the timing is literal, so whoever builds the intro can neither hold one scene longer nor shorten the whole thing.

The awkward part is that the three seconds are written twice with nothing tying them together: once as the length, and once as the multiplier in the caption's start. Suppose the second scene alone were given five seconds. It would cover the stretch from 3 to 8, yet the third caption would still start at 0.5 + 3 * 2 = 6.5, over the wrong picture. So making the length adjustable is not enough; the caption start has to come from the lengths of the scenes before it.

I want one entry per scene, holding its controller type together with its length, caption delay and caption duration. The loop then walks those entries and keeps a running scene start. The caption begins at that start plus its own delay, and the start moves on by the scene's length at the end of the pass. With the second scene at five seconds, the running start for the third is 0 + 3 + 5 = 8, and its caption begins at 8.5. The fourth starts at 11 with its caption at 11.5, where the present formula gives 9.5.

I considered parameters on buildIntroCutscene, but it is a partial method with a fixed signature that the scene table calls with no arguments, so options there would mean touching that side too. A single speed factor for the whole intro would be smaller, but it could not hold one scene longer than the rest. Parallel arrays of lengths and delays would work, but they could drift out of step with the controller types, which is the same kind of split that causes the trouble now. A public table that can be adjusted before building keeps the call as it is and puts each scene's facts in one place.

The defaults must reproduce today's values exactly. An entry that is given only a controller type gets a length of 3f, a caption delay of 0.5f and a caption duration of 2f. The running start goes 0, 3, 6, 9, so the captions start at 0.5, 3.5, 6.5 and 9.5, the same as the formula gives. These are all small multiples of a half, which a float holds exactly, so adding up instead of multiplying brings no rounding difference. The text keys still come from the index and are untouched.

Shortening a scene raises a case that cannot occur today. With a length of 1 and the default caption, the caption would run from 0.5 to 2.5, while the next one would start at 1.5. All captions share the one Text, so two would be competing for it. I therefore limit the duration to what is left of the scene after the delay: here 1 - 0.5 = 0.5, so the caption ends with its scene at 1.0. With the defaults, 2.5 seconds remain and the caption asks for 2, so the limit changes nothing.

If the delay is longer than the scene, the remainder is negative, so the duration has a floor of zero. How the manager treats a caption of zero duration still has to be checked; most likely it simply never appears. I do not validate negative lengths, because such a value is a plain mistake in the caller's setup and no sensible timing could be made of it.

The table is static, so an adjustment lasts for every later build in the same process. That suits a host that sets its pace once at the start, but a test that changes an entry has to put the old values back. The controller type of an entry is read-only, and so is the reference to the table itself, but a whole entry in the array can still be replaced. The file's summary should also say where the timing comes from, since that is where someone will look first.

A test should first pin the untouched intro: four lengths of 3, caption starts at 0.5, 3.5, 6.5 and 9.5, and durations of 2. A second should lengthen the second scene to 5 and expect later captions at 8.5 and 11.5, with the first two where they were. A third should set a scene to 1 second and expect a caption duration of 0.5, and one with a delay beyond the scene's length should expect zero.

@@ -3,12 +3,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The intro cutscene: IntroCutsceneManager with its four scenes and their captions, the final
-/// doctor scene, and the dialog box that scene talks through. Also the parts the other cutscene
+/// The intro cutscene: IntroCutsceneManager with its four scenes and their captions, each timed
+/// by its entry in IntroSceneTimings, the final doctor scene, and the dialog box that scene talks
+/// through. Also the parts the other cutscene
 /// scenes share.
 /// </summary>
 public static partial class SceneTable
 {
+	/// <summary>
+	/// The intro's scenes in playing order. Change an entry's times before the intro is built to
+	/// hold that scene longer or pass it sooner; the captions after it move along.
+	/// </summary>
+	public static readonly IntroSceneTiming[] IntroSceneTimings =
+	{
+		new IntroSceneTiming(typeof(IntroScene1Controller)),
+		new IntroSceneTiming(typeof(IntroScene2Controller)),
+		new IntroSceneTiming(typeof(IntroScene3Controller)),
+		new IntroSceneTiming(typeof(IntroScene4Controller))
+	};
+
 	static partial void buildIntroCutscene()
 	{
 		BuildDialogBox();
@@ -19,23 +32,34 @@
 			manager.videoDelay = 1f;
 			manager.musicDelay = 0.5f;
 			manager.afterEndingDelay = 1f;
-			Type[] sceneTypes = { typeof(IntroScene1Controller), typeof(IntroScene2Controller), typeof(IntroScene3Controller), typeof(IntroScene4Controller) };
-			manager.scenes = new IntroCutsceneManager.SceneContainer[sceneTypes.Length];
-			manager.sceneText = new IntroCutsceneManager.TextContainer[sceneTypes.Length];
-			for (int i = 0; i < sceneTypes.Length; i++)
+			manager.scenes = new IntroCutsceneManager.SceneContainer[IntroSceneTimings.Length];
+			manager.sceneText = new IntroCutsceneManager.TextContainer[IntroSceneTimings.Length];
+			float sceneStart = 0f;
+			for (int i = 0; i < IntroSceneTimings.Length; i++)
 			{
+				IntroSceneTiming timing = IntroSceneTimings[i];
 				manager.scenes[i] = new IntroCutsceneManager.SceneContainer();
-				manager.scenes[i].length = 3f;
-				manager.scenes[i].scenePrefab = cutscenePrefab(sceneTypes[i]);
+				manager.scenes[i].length = timing.length;
+				manager.scenes[i].scenePrefab = cutscenePrefab(timing.controllerType);
 				manager.sceneText[i] = new IntroCutsceneManager.TextContainer();
-				manager.sceneText[i].startTime = 0.5f + 3f * i;
-				manager.sceneText[i].duration = 2f;
+				manager.sceneText[i].startTime = sceneStart + timing.captionDelay;
+				manager.sceneText[i].duration = introCaptionDuration(timing);
 				manager.sceneText[i].textKey = "Caption.IntroCutscene.Scene" + (i + 1);
+				sceneStart += timing.length;
 			}
 			manager.finalScenePrefab = Prefabs.Make("IntroSceneHopsy", typeof(Animator), typeof(IntroSceneHopsyController));
 			manager.text = caption;
 			manager.blackScreenPrefab = GameManager.SharedInstance.blackScreenPrefab;
 		}, typeof(IntroCutsceneManager));
+	}
+
+	/// <summary>
+	/// How long a scene's caption stays up: as long as it asks for, but never past its scene's end.
+	/// </summary>
+	private static float introCaptionDuration(IntroSceneTiming timing)
+	{
+		float remaining = timing.length - timing.captionDelay;
+		return Math.Max(0f, Math.Min(timing.captionDuration, remaining));
 	}
 
 	/// <summary>
@@ -84,4 +108,21 @@
 		child.transform.SetParent(parent.transform, false);
 		return child;
 	}
+
+	/// <summary>
+	/// One scene of the intro and its times in seconds. The caption's delay counts from the start
+	/// of its own scene.
+	/// </summary>
+	public class IntroSceneTiming
+	{
+		public readonly Type controllerType;
+		public float length = 3f;
+		public float captionDelay = 0.5f;
+		public float captionDuration = 2f;
+
+		public IntroSceneTiming(Type controllerType)
+		{
+			this.controllerType = controllerType;
+		}
+	}
 }
